A group's row in the permission grid can only be edited one flag at a time. Giving a group everything, or taking everything away, means a separate click for view, add, edit and delete, and nothing a binding can read says whether the row is fully, partly or not at all granted. We want one bindable value per row that a single check box can show as on, off or mixed, and that grants or revokes the row in one go. Permissions the user may not change must stay untouched. The existing keys must behave as before.

Every flag here is its own little island. CanAdd, CanDelete, CanEdit and CanView each store a bool and bracket the store with WillChangeValue and DidChangeValue under their own key, and CanAddEnabled, CanDeleteEnabled and CanEditEnabled do the same for the flags that say whether a permission may be changed. That suits a grid with one check box per column. It gives nothing to bind for the row as a whole.

Take a row where canView is true, canAdd, canEdit and canDelete are false, and the three enabled flags are true. Today, granting the rest takes three separate writes, and no key answers the question "is this row partly granted?". Code in a view controller could work it out, but it would also have to observe seven keys to stay current. The object that owns the flags is the better place, because it already knows when each of them moves.

So I want one more exported property, EditablePermissionsState, computed from the flags and not stored. An AppKit check box uses 1 for on, 0 for off and -1 for mixed, so returning those integers lets the property be bound straight to a check box that allows the mixed state. A bool would be simpler, but it cannot tell "some" from "none", and the row above would look the same as an empty one.

The main question is which permissions count. Counting all four goes wrong when one is locked. Suppose canDelete is false and canDeleteEnabled is false, while the other three are granted and changeable. If delete counted, the row would be mixed for good: a click on a mixed box asks for on, granting changes nothing, the box stays mixed, and the user can never reach off. Counting only what the user may change avoids that trap, and the row then reads 1.

View has no enabled flag of its own, so I treat it as always changeable. That also settles an awkward corner: at least one permission always counts, so "all granted" can never be true of an empty set. When all three enabled flags are false, the state simply follows canView. The name says editable on purpose, because 1 does not promise that every permission is granted, only every one that is open to change.

With that rule the getter needs two conditions. All granted means view is set and each of the others is either locked or set. Any granted means view is set or one of the others is both unlocked and set. The first row above gives -1. The row with delete locked at false gives 1. A row whose only true flag is a locked canDelete gives 0, since nothing the user can change is granted.

Writing has one trap of its own. A three-state check box cycles on, off, mixed, so a click on an empty box writes -1 and not 1. If the setter took -1 as "leave it alone", the first click on an empty row would do nothing. I therefore let 0 revoke and any other value grant. Writing -1 to a fully revoked row with everything unlocked sets all four flags, and the getter then answers 1. Writing 0 to the row with locked delete clears view, add and edit and leaves canDelete as it was.

Because the value is derived, its observers have to hear about changes to its inputs. That covers the four permissions and also the three enabled flags: setting canDeleteEnabled to true on a row with view, add and edit granted and delete false moves the state from 1 to -1. If only the permission setters announced it, the row's check box would go stale whenever a lock changed.

Cocoa has a built-in route for this, a class method that lists the key paths affecting a dependent key. It would leave the setters alone, but I prefer the explicit pairs. They are how this class already notifies, and they let me control the bulk write. With dependent keys, each of the four stores in a bulk write would announce the state separately, and observers would redraw through half-applied values.

Repeating two more bracket calls in seven setters would be noisy and easy to get wrong, so the pattern goes into two small private helpers. StoreFlag takes the field by reference, the value and the key, and does exactly what each setter body does now. SetFlag wraps StoreFlag in a pair for the state key, and the seven setters call it. The bulk setter opens the state pair once and calls StoreFlag directly for each permission it may touch, so each written flag announces its own key and the state is announced once. The comment explaining why the calls surround the store moves to StoreFlag, where the store now happens.

For existing callers, the individual properties keep their types, keys and values. They still notify on every assignment, even when the value does not change, and I do not add an equality check because something may rely on that. The one addition they cause is a notification for a key that nobody observes yet. The role view controller sets the enabled flags on rows it builds and later picks out the rows with any of the four permissions set, so a bulk grant shows up there with no further work.

Two things still have to be checked outside this class. One is whether anything relies on the state of a duplicated row, since the copy constructor does not take the enabled flags along and the state of the copy depends on them. The other is the check box itself. After it writes -1 and the model answers 1, it should pick up the new value from the notification, but a binding that is in the middle of its own write may not refresh straight away, so that needs trying with a real grid. The grid column and its binding are separate work.

The tests that matter are on the plain object. With all three enabled flags set, I would check 0 for no permissions, -1 for view alone and 1 for all four, then write 1, 0 and -1 and read back every flag. With delete locked, once at false and once at true, I would check that neither a grant nor a revoke changes it and that it does not influence the state. With every enabled flag false, the state should follow view only.

The last group is about notifications. An observer on editablePermissionsState should fire when any one of the seven flags is assigned. A direct bulk assignment should announce the state once, and also announce canView and each unlocked permission under its own key, so that the single check boxes in the row move together with the new one. The header comment has to change too, since it says every exported property wraps a private field, and that stops being true once one of them is computed.

@@ -1,8 +1,10 @@
 /*
  * Holds one security group's name and its view, add, edit and delete permission flags as a Cocoa
  * object, so AppKit bindings can read and edit them by key. Each exported property wraps a private
- * field. Each setter brackets its write with WillChangeValue and DidChangeValue under the same key
- * string as its Export name, and that pairing is what notifies key-value observers. Clone and
+ * field, except editablePermissionsState, which is worked out from the flags and writes several of
+ * them at once. Each setter brackets its write with WillChangeValue and DidChangeValue under the
+ * same key string as its Export name, and that pairing is what notifies key-value observers. The
+ * flag setters bracket editablePermissionsState as well, because its value follows theirs. Clone and
  * CopyWithZone both build the new instance through the copy constructor, so .NET callers and Cocoa
  * copy requests produce the same duplicate.
  */
@@ -13,6 +15,20 @@
 {
     public class GroupInfoGrid : NSObject, ICloneable
     {
+        #region Constants
+        /// <summary>
+        /// Shared by the Export of EditablePermissionsState and by the code that notifies for it,
+        /// so the two cannot drift apart.
+        /// </summary>
+        const string EditablePermissionsStateKey = "editablePermissionsState";
+
+        // These are the values an AppKit check box uses for its mixed, off and on states, so the
+        // row's state can be bound to one without a value transformer.
+        const int StateMixed = -1;
+        const int StateOff = 0;
+        const int StateOn = 1;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,12 +74,7 @@
             }
             set
             {
-                // Calling before and after the store lets key-value observers see both the old and
-                // new value; a missing or mismatched key would leave bound controls showing stale
-                // data.
-                WillChangeValue("canAdd");
-                canAddHolder = value;
-                DidChangeValue("canAdd");
+                SetFlag(ref canAddHolder, value, "canAdd");
             }
         }
 
@@ -81,9 +92,7 @@
             }
             set
             {
-                WillChangeValue("canAddEnabled");
-                canAddEnabledHolder = value;
-                DidChangeValue("canAddEnabled");
+                SetFlag(ref canAddEnabledHolder, value, "canAddEnabled");
             }
         }
 
@@ -97,9 +106,7 @@
             }
             set
             {
-                WillChangeValue("canDelete");
-                canDeleteHolder = value;
-                DidChangeValue("canDelete");
+                SetFlag(ref canDeleteHolder, value, "canDelete");
             }
         }
 
@@ -113,9 +120,7 @@
             }
             set
             {
-                WillChangeValue("canDeleteEnabled");
-                canDeleteEnabledHolder = value;
-                DidChangeValue("canDeleteEnabled");
+                SetFlag(ref canDeleteEnabledHolder, value, "canDeleteEnabled");
             }
         }
 
@@ -129,9 +134,7 @@
             }
             set
             {
-                WillChangeValue("canEdit");
-                canEditHolder = value;
-                DidChangeValue("canEdit");
+                SetFlag(ref canEditHolder, value, "canEdit");
             }
         }
 
@@ -145,9 +148,7 @@
             }
             set
             {
-                WillChangeValue("canEditEnabled");
-                canEditEnabledHolder = value;
-                DidChangeValue("canEditEnabled");
+                SetFlag(ref canEditEnabledHolder, value, "canEditEnabled");
             }
         }
 
@@ -161,9 +162,61 @@
             }
             set
             {
-                WillChangeValue("canView");
-                canViewHolder = value;
-                DidChangeValue("canView");
+                SetFlag(ref canViewHolder, value, "canView");
+            }
+        }
+
+        /// <summary>
+        /// One value for the whole row, meant for a single check box: on (1) when every permission
+        /// the user may change is granted, off (0) when none of them is, mixed (-1) otherwise.
+        /// View has no Enabled flag and always counts; add, edit and delete count only while their
+        /// Enabled flag is set. Setting off revokes the permissions that count and setting any
+        /// other value grants them; locked permissions keep the value they have.
+        /// </summary>
+        [Export(EditablePermissionsStateKey)]
+        public int EditablePermissionsState
+        {
+            get
+            {
+                var allGranted = canViewHolder
+                    && (!canAddEnabledHolder || canAddHolder)
+                    && (!canEditEnabledHolder || canEditHolder)
+                    && (!canDeleteEnabledHolder || canDeleteHolder);
+                if (allGranted)
+                {
+                    return StateOn;
+                }
+
+                var anyGranted = canViewHolder
+                    || (canAddEnabledHolder && canAddHolder)
+                    || (canEditEnabledHolder && canEditHolder)
+                    || (canDeleteEnabledHolder && canDeleteHolder);
+                return anyGranted ? StateMixed : StateOff;
+            }
+            set
+            {
+                // A check box that allows the mixed state goes from off to mixed when clicked, so
+                // mixed has to grant too; otherwise the first click on an empty row would do
+                // nothing.
+                var grant = value != StateOff;
+
+                // One pair around all the stores, so observers of the state hear of the finished
+                // row once and not of every step on the way.
+                WillChangeValue(EditablePermissionsStateKey);
+                StoreFlag(ref canViewHolder, grant, "canView");
+                if (canAddEnabledHolder)
+                {
+                    StoreFlag(ref canAddHolder, grant, "canAdd");
+                }
+                if (canEditEnabledHolder)
+                {
+                    StoreFlag(ref canEditHolder, grant, "canEdit");
+                }
+                if (canDeleteEnabledHolder)
+                {
+                    StoreFlag(ref canDeleteHolder, grant, "canDelete");
+                }
+                DidChangeValue(EditablePermissionsStateKey);
             }
         }
 
@@ -223,5 +276,31 @@
             return copy;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stores a flag for its own setter and notifies for the row's state as well, since a
+        /// permission and its Enabled flag can both change that state.
+        /// </summary>
+        void SetFlag(ref bool holder, bool value, string key)
+        {
+            WillChangeValue(EditablePermissionsStateKey);
+            StoreFlag(ref holder, value, key);
+            DidChangeValue(EditablePermissionsStateKey);
+        }
+
+        /// <summary>
+        /// Stores a flag and notifies for its own key only; the caller answers for the row's state.
+        /// </summary>
+        void StoreFlag(ref bool holder, bool value, string key)
+        {
+            // Calling before and after the store lets key-value observers see both the old and
+            // new value; a missing or mismatched key would leave bound controls showing stale
+            // data.
+            WillChangeValue(key);
+            holder = value;
+            DidChangeValue(key);
+        }
+        #endregion
     }
 }
